Hex values for the DTU configuration are only accepted in one rigid form. The enterprise code must have no separators at all, while the space-separated fields fail on a doubled space, a tab, a comma or a hyphen. Values pasted from documents or other tools often look like that. Please accept spaces, tabs, line breaks, commas and hyphens, even repeated, between hex groups in all these fields. Text holding only separators should count as empty. Values accepted today must keep their meaning.

There are two separate readers of hex text here, and both are strict about layout. The EnterpriseText setter walks the string in steps of two characters from the start, so any separator shifts the pairs. DecodeHexText splits on exactly one space, so two spaces in a row yield an empty token, and a tab, comma or hyphen stays glued inside a token. In each case Convert.ToByte receives something that is not a hex number and throws. The bytes themselves are perfectly clear to a person; only the punctuation between them gets in the way.

I want both readers to agree on what separates groups, so the splitting goes into one small helper that drops empty entries. The readers still differ in what a group means. For the enterprise code a group is a run of pairs, because "0A1B" has to remain two bytes. For DecodeHexText a group stays one byte. I considered cutting long groups into pairs there too, so that "242424" would work, but Convert.ToByte accepts "0024" or "0x24" as the single byte 0x24 today, and pairing would give those a different meaning or break them. That is a separate decision, and I leave it alone.

For the enterprise code, simply stripping the separators and running the old loop would be shorter, but it is wrong for "A 1B 2": the digits would close up to "A1B2" and quietly store 0xA1, 0xB2. Pairing inside each group avoids that, because Substring throws on the lone "A". With "0A-1B", the present loop reads "0A" and then "-1", which throws; the new one sees the groups "0A" and "1B" and stores 0x0A, 0x1B with length 2. With "24  24", the present split gives three tokens with an empty one in the middle and fails; the new split gives two tokens and bySize 2.

Some inputs that are rejected now become valid, and that is worth being deliberate about. A string of only spaces or only hyphens assigned to the enterprise code now sets its length to 0, and DecodeHexText likewise reports bySize 0 for a lone comma. A leading hyphen is treated as a separator, not as a sign. Letters outside the hex range still throw. On the calling side, the parameter builder assigns strSub.TrimEnd() to EncryptText and AlarmText, and those setters probably go through DecodeHexText; single-spaced text splits into the same tokens as before. The set dialog uses EnterpriseText as a dictionary key, so it matters that only the parsing changes and not the form that is read back.

Tests should pin "0A1B", "0A 1B" and "0A-1B" to the same enterprise bytes, and "A 1B 2" to an exception. For the other fields, "24 24 24", "24,24,24" and "24\t24  24" should all give three 0x24 bytes, "0024" should remain one byte, and separator-only text should give length 0.

@@ -189,9 +189,10 @@
             set { m_byEnterpriseBytes = value; }
         }
         /// <summary>
-        /// Unlike the other hex properties this one has no spaces: the getter joins two-digit
-        /// upper-case hex bytes, and the setter reads the string two characters at a time, so
-        /// "0A1B" stores 0x0A, 0x1B and sets the length to 2; an empty string sets it to 0.
+        /// Unlike the other hex properties this one reads back without spaces: the getter joins
+        /// two-digit upper-case hex bytes. The setter reads two characters at a time within each
+        /// group between separators, so "0A1B" and "0A-1B" both store 0x0A, 0x1B and set the
+        /// length to 2; a string that is empty or holds only separators sets it to 0.
         /// </summary>
         public string EnterpriseText
         {
@@ -205,9 +206,14 @@
             set
             {
                 int i = 0;
-                for (int j = 0; j < value.Length; j += 2)
+                foreach (string strGroup in SplitHexGroups(value))
                 {
-                    m_szEnterpriseText[i++] = Convert.ToByte(value.Substring(j, 2), 16);
+                    // Pairs never reach across a separator, so a group with an odd number of
+                    // digits fails in Substring instead of taking a digit from the next group.
+                    for (int j = 0; j < strGroup.Length; j += 2)
+                    {
+                        m_szEnterpriseText[i++] = Convert.ToByte(strGroup.Substring(j, 2), 16);
+                    }
                 }
                 m_byEnterpriseBytes = (byte)(i);
             }
@@ -528,9 +534,19 @@
             return str.TrimEnd();
         }
         /// <summary>
-        /// Trims the text, splits on single spaces and parses each token as hex into a fresh
-        /// 50-byte array, reporting the token count through bySize; "24 24 24" gives 0x24 three
-        /// times and bySize 3. A blank string returns early with bySize 0.
+        /// Splits hex text at spaces, tabs, line breaks, commas and hyphens. Repeated separators
+        /// count as one, and text without any digits gives an empty array.
+        /// </summary>
+        private string[] SplitHexGroups(string strText)
+        {
+            char[] szSeparators = new char[] { ' ', '\t', '\r', '\n', ',', '-' };
+            return strText.Split(szSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Trims the text, splits it with SplitHexGroups and parses each token as one hex byte
+        /// into a fresh 50-byte array, reporting the token count through bySize; "24 24 24" and
+        /// "24-24-24" both give 0x24 three times and bySize 3. A blank string returns early with
+        /// bySize 0.
         /// </summary>
         private byte[] DecodeHexText(string strText,out byte bySize)
         {
@@ -542,7 +558,7 @@
                 return sz;
             }
 
-            string[] strSZ = strText.Split(' ');
+            string[] strSZ = SplitHexGroups(strText);
             int i = 0;
             for ( ; i < strSZ.Length; i++)
             {
